The retry service is only checked for two paths: a lap that fails once and is then accepted, and a stored lap that is abandoned on its tenth failure. Nothing checks that a lap survives several transient failures in a row with its attempts counted and the same payload resent. Nothing checks what happens when the server rejects a lap during a retry. The abandonment test also attaches its static event handler without a finally, so a failing run can leak it into other tests. Cover both missing paths and make every event subscription in this class clean up safely.

The retry paths in this class are the thinnest part of the suite. Transient_failure_keeps_the_lap_until_the_retry_service_sends_it runs one failure followed by one success. Retry_service_abandons_a_lap_on_its_tenth_failure seeds a lap with nine recorded failures and lets a single queued TransientFailure push it over the limit. Between those two extremes nothing is pinned down. Nobody checks that a lap which fails on its first retry stays in the store and is picked up again. Nobody checks that the attempt count on the ledger row keeps climbing, or that each resend reuses the stored client id. A ValidationRejected answer arriving on a retry, after the pipeline's own send has already failed, is not exercised at all.

That second gap matters. The pipeline test Rejected_lap_is_dropped_and_reported_not_accepted proves that the pipeline drops a refused lap and writes a Rejected ledger row. The retry service has its own handling of answers, though, and a refusal there is a separate code path. If that path treated a 422 like a transient failure, the lap would be resent until it hit the abandonment limit. The ledger would then report an abandonment instead of a rejection. No current test would notice.

There is also a hygiene problem in the abandonment test. It subscribes to the static LapSubmissionPipeline.LapNotAccepted, starts the service, waits, stops it, and only then unsubscribes, all in straight-line code. If StartAsync or the wait throws, the handler stays attached for the rest of the collection. The class header says the static events are reset around each use so nothing leaks, and this test breaks that promise. The same test also starts and stops the service by hand. If Until threw, StopAsync would never run and the service's loop would keep going against the temporary database.

Both retry tests repeat the same start, wait, stop pattern, and the two new tests need it too. Four copies of that block is where I want a helper. I will give Setup a RetryUntil method. It builds a RetryBackgroundService over the setup's own Store and Api, starts it, waits with Until, and stops it in a finally. It takes a withLedger flag that defaults to true. The abandonment test deliberately builds the service without the ledger, and I want to keep exactly that construction, not quietly widen what it covers. Setup is nested in the test class, so it can call the private static Fast, Until and None without any change to their visibility.

The event side gets the same treatment. A private static CaptureNotAccepted method takes the action to run, attaches a handler that records the last LapNotAcceptedInfo, awaits the action inside try/finally, detaches the handler, and returns what it saw or null. The rejected-lap pipeline test already does this inline with a proper finally. Moving it onto the helper keeps its behaviour and removes the boilerplate, and the abandonment test gets the finally it lacks. I considered leaving the pipeline test alone. I prefer one way of subscribing in the class, so a future test copies the safe version.

I am deliberately not giving the Accepted test's LapSubmitted subscription the same helper. It is already wrapped in try/finally and it is the only subscriber to that event here. A second generic helper for one call site would add more than it saves.

The first new test queues three TransientFailure answers and then lets the queue run dry. The pipeline's own send consumes the first 503 and leaves a Pending row with one attempt, as the existing transient test shows. The retry service then consumes the remaining two failures on consecutive passes. The next pass finds the queue empty, and FakeApi answers Success with Laps.Count, which is 4 by then. I wait on the ledger row turning Accepted rather than on the store emptying. The existing comment notes that the lap leaves the cache before its row is updated, so waiting on the store would race the ledger write. The assertions are four sends, a single distinct ClientLapId across them, row outcome Accepted with Attempts 4, and an empty store. Attempts 4 extends the existing case: there, two sends gave Attempts 2, so each send, failed or not, adds one.

The second new test queues a 503 for the pipeline and a ValidationRejected("Lap too slow", "out_of_range", 422) for the first retry. Today that sequence is simply untested. With the test in place, the expected result is two sends, an empty store, and a ledger row with outcome Rejected, reason code "out_of_range" and status 422. The LapNotAccepted event should carry Abandoned false, because the server refused the lap rather than the retry limit giving up on it. The wait condition is the row reaching Rejected, and the service runs with the ledger so that row is written. I leave Attempts out of this assertion. The rejection contract I care about is outcome, reason and status. Whether a refused retry increments the counter is a detail of the service that I should check, not assume.

Timing is the main edge case. The Fast options use a 50 ms retry interval, and Until allows about five seconds. Three retry passes fit comfortably even if the service probably spaces attempts out by attempt count. If the service never reaches the wanted state, Until returns quietly. The assertions after it then fail with a clear mismatch on Laps.Count or the outcome instead of hanging. RetryUntil stops the service in a finally, so a thrown assertion inside the wait condition cannot leave the loop running.

Another edge is the wait condition itself. LedgerRow asserts that exactly one unreported row exists, and it runs inside the polling lambda. In both new tests the pipeline writes the Pending row before the service starts, so the single-row assertion holds from the first poll. Nothing in these tests reports the ledger, so the row cannot disappear mid-wait.

The FakeApi stays as it is. Its Answers queue is read from the background loop, but only one service runs per test and the queue is filled before the service starts. Its Positions list and locking are relied on by the position relay test in AppTests, which reads api.Positions under a lock and constructs ApplicationTests.FakeApi directly, so neither the class nor its visibility may change.

The refactored existing tests keep every assertion they had. The transient test still checks two sends sharing one client id and Accepted with Attempts 2. The abandonment test still checks a single send and Abandoned true, still builds the service without the ledger, and still waits for the store to empty. Its comment also changes, to describe the merged wait. The rejected pipeline test still compares the whole LapNotAcceptedInfo record. Nothing in the uses of this class depends on the private members I add, and the new names do not collide with anything in the file.

Taken together, the retry service now has four pinned behaviours. It accepts after one failure and keeps resending through several. It drops a lap the server refuses without abandoning it, and it abandons on the tenth failure. Every subscription to the static events in this class detaches even when the test body throws.

@@ -115,6 +115,27 @@
         /// never recorded, if the row is already reported, or if there is more than one.
         /// </summary>
         public async Task<LapLedgerEntry> LedgerRow() => Assert.Single(await Ledger.GetUnreportedAsync(10, None));
+
+        /// <summary>
+        /// Runs a retry service over this setup's store and API until done holds or Until gives up,
+        /// then stops it even if the wait throws. With withLedger false the service is built
+        /// without the ledger argument.
+        /// </summary>
+        public async Task RetryUntil(Func<Task<bool>> done, bool withLedger = true)
+        {
+            var retry = withLedger
+                ? new RetryBackgroundService(Store, Api, TimeProvider.System, Fast(), NullLogger<RetryBackgroundService>.Instance, Ledger)
+                : new RetryBackgroundService(Store, Api, TimeProvider.System, Fast(), NullLogger<RetryBackgroundService>.Instance);
+            await retry.StartAsync(None);
+            try
+            {
+                await Until(done);
+            }
+            finally
+            {
+                await retry.StopAsync(None);
+            }
+        }
     }
 
     /// <summary>
@@ -146,6 +167,27 @@
     {
         for (var i = 0; i < 200 && !await done(); i++)
             await Task.Delay(25);
+    }
+
+    /// <summary>
+    /// Runs action with a LapNotAccepted handler attached and returns the last info it received,
+    /// or null. The event is static, so the handler is removed in finally to keep it from firing
+    /// in other tests.
+    /// </summary>
+    private static async Task<LapNotAcceptedInfo?> CaptureNotAccepted(Func<Task> action)
+    {
+        LapNotAcceptedInfo? notAccepted = null;
+        EventHandler<LapNotAcceptedInfo> onNotAccepted = (_, info) => notAccepted = info;
+        LapSubmissionPipeline.LapNotAccepted += onNotAccepted;
+        try
+        {
+            await action();
+        }
+        finally
+        {
+            LapSubmissionPipeline.LapNotAccepted -= onNotAccepted;
+        }
+        return notAccepted;
     }
 
     [Fact]
@@ -184,17 +226,7 @@
         var s = new Setup();
         // One queued ValidationRejected answer makes this lap's only send fail with status 422.
         s.Api.Answers.Enqueue(new SubmitLapResult.ValidationRejected("Lap too slow", "out_of_range", 422));
-        LapNotAcceptedInfo? notAccepted = null;
-        EventHandler<LapNotAcceptedInfo> onNotAccepted = (_, info) => notAccepted = info;
-        LapSubmissionPipeline.LapNotAccepted += onNotAccepted;
-        try
-        {
-            await s.Pipeline.ProcessAsync(Lap(), None);
-        }
-        finally
-        {
-            LapSubmissionPipeline.LapNotAccepted -= onNotAccepted;
-        }
+        var notAccepted = await CaptureNotAccepted(() => s.Pipeline.ProcessAsync(Lap(), None));
 
         var row = await s.LedgerRow();
         Assert.Equal((LapOutcomes.Rejected, "out_of_range", "Lap too slow", 422), (row.Outcome, row.ReasonCode, row.ReasonText, row.HttpStatus));
@@ -217,11 +249,8 @@
 
         // The retry service shares the store, API and ledger; its resend finds the answer queue
         // empty and gets Success.
-        var retry = new RetryBackgroundService(s.Store, s.Api, TimeProvider.System, Fast(), NullLogger<RetryBackgroundService>.Instance, s.Ledger);
-        await retry.StartAsync(None);
         // The lap leaves the cache before its ledger row is updated: wait for the row.
-        await Until(async () => (await s.LedgerRow()).Outcome == LapOutcomes.Accepted);
-        await retry.StopAsync(None);
+        await s.RetryUntil(async () => (await s.LedgerRow()).Outcome == LapOutcomes.Accepted);
 
         // Two sends with one client id show the retry resends the stored payload instead of
         // building a new lap.
@@ -242,22 +271,58 @@
         for (var i = 0; i < 9; i++)
             await s.Store.MarkFailureAsync(id, "timeout", None);
         s.Api.Answers.Enqueue(new SubmitLapResult.TransientFailure("timeout"));
-        LapNotAcceptedInfo? notAccepted = null;
-        EventHandler<LapNotAcceptedInfo> onNotAccepted = (_, info) => notAccepted = info;
-        LapSubmissionPipeline.LapNotAccepted += onNotAccepted;
 
         // This service is built without the ledger argument, so only the store and the event are
-        // checked.
-        var retry = new RetryBackgroundService(s.Store, s.Api, TimeProvider.System, Fast(), NullLogger<RetryBackgroundService>.Instance);
-        await retry.StartAsync(None);
-        // The store empties once the lap is dropped after its tenth failure.
-        await Until(async () => await s.Store.CountPendingAsync(None) == 0);
-        await retry.StopAsync(None);
-        LapSubmissionPipeline.LapNotAccepted -= onNotAccepted;
+        // checked. The store empties once the lap is dropped after its tenth failure.
+        var notAccepted = await CaptureNotAccepted(() =>
+            s.RetryUntil(async () => await s.Store.CountPendingAsync(None) == 0, withLedger: false));
 
         // A single send shows the service gave up instead of trying the lap again.
         Assert.Single(s.Api.Laps);
         Assert.True(notAccepted!.Abandoned);
+    }
+
+    [Fact]
+    public async Task Retry_service_keeps_a_lap_through_repeated_transient_failures()
+    {
+        var s = new Setup();
+        // The pipeline's send and the first two retries fail; the third retry finds the answer
+        // queue empty and gets Success.
+        s.Api.Answers.Enqueue(new SubmitLapResult.TransientFailure("HTTP 503", 503));
+        s.Api.Answers.Enqueue(new SubmitLapResult.TransientFailure("HTTP 503", 503));
+        s.Api.Answers.Enqueue(new SubmitLapResult.TransientFailure("timeout"));
+        await s.Pipeline.ProcessAsync(Lap(), None);
+
+        await s.RetryUntil(async () => (await s.LedgerRow()).Outcome == LapOutcomes.Accepted);
+
+        // Four sends sharing one client id: every retry resent the stored payload.
+        Assert.Equal(4, s.Api.Laps.Count);
+        Assert.Single(s.Api.Laps.Select(l => l.ClientLapId).Distinct());
+        var row = await s.LedgerRow();
+        // Attempts counts every send, the three failed ones and the accepted one.
+        Assert.Equal((LapOutcomes.Accepted, 4), (row.Outcome, row.Attempts));
+        Assert.Equal(0, await s.Store.CountPendingAsync(None));
+    }
+
+    [Fact]
+    public async Task Retry_service_drops_a_lap_the_server_rejects()
+    {
+        var s = new Setup();
+        // The pipeline's send fails transiently; the first retry is refused by the server.
+        s.Api.Answers.Enqueue(new SubmitLapResult.TransientFailure("HTTP 503", 503));
+        s.Api.Answers.Enqueue(new SubmitLapResult.ValidationRejected("Lap too slow", "out_of_range", 422));
+        await s.Pipeline.ProcessAsync(Lap(), None);
+
+        var notAccepted = await CaptureNotAccepted(() =>
+            s.RetryUntil(async () => (await s.LedgerRow()).Outcome == LapOutcomes.Rejected));
+
+        // The refusal ends the lap: no further send, nothing left to retry, a Rejected ledger row.
+        Assert.Equal(2, s.Api.Laps.Count);
+        Assert.Equal(0, await s.Store.CountPendingAsync(None));
+        var row = await s.LedgerRow();
+        Assert.Equal((LapOutcomes.Rejected, "out_of_range", 422), (row.Outcome, row.ReasonCode, row.HttpStatus));
+        // Abandoned is false because the server refused the lap, not a retry limit.
+        Assert.False(notAccepted!.Abandoned);
     }
 
     [Fact]
